The change-unit-price dialog silently misreads a price when the user types the wrong separator. Where the comma groups thousands, "12,50" is taken as 1250. Where the point does, "12.50" is. Nothing warns the user, and once approved the wrong price goes onto the document line.

A price whose group separators do not stand where the user's regional format puts them should be refused, with a message showing how to write it, and the dialog should stay open. Correctly grouped prices such as "1,234.50" and prices without group separators must keep working as they do now.

The price check in btnOK_Click hands the text to decimal.TryParse with no style argument and then rejects negatives. That overload uses the current culture and NumberStyles.Number, which includes AllowThousands. With that flag set, the parser skips a group separator anywhere among the digits before the decimal point and never compares its position with the culture's group sizes. The present condition therefore catches "abc" and "-1", but not a number whose separator means something other than what the user had in mind.

Take "12,50" under US English settings. The parser reads 12, skips the comma, reads 50 and returns 1250, which is not negative, so the handler goes on to the approval steps with a price a hundred times too high. Under German settings the same happens to "12.50", because there the point is the group separator. The comment above the check says that "12.50" gives 12.50, which holds only where the point is the decimal separator, so that comment needs a qualifier too.

This matters because the result is used directly. The cash sale entry forms write NewUnitPrice into the line's UnitPrice and use ApprovedUserID alongside it. The approver types a password for the figure they see in the box, while the figure stored is a different one. Nothing in the handler shows the parsed value before the dialog closes.

The shortest fix would be to drop AllowThousands from the parse altogether. That stops the misreading, but it also refuses "1,234.50", which is a perfectly good way to write a price and is accepted today. Guessing that a lone comma means a decimal point is worse, since "1,234" would then have two readings and the dialog would be choosing one on the user's behalf. I prefer to keep the existing parse and add a second question: if the text contains grouping, is the grouping regular?

I split that question in two. First I try the text again with a style that is NumberStyles.Number without AllowThousands. If that succeeds, there is no grouping to judge and the price stands exactly as before, which covers "1234.5", "0" and any other ungrouped input. Only when it fails does HasRegularGroups look at the part before the decimal separator, walking from the right and comparing each run of digits with NumberGroupSizes. The leftmost run may be shorter than its size but not longer.

Going by digit runs instead of splitting on NumberGroupSeparator is deliberate. Some cultures group with a non-breaking space, and as far as I know the parser also accepts an ordinary space in its place, which is what a keyboard produces. A split on the exact separator string would miss that and refuse input that works now. Since the text has already parsed, a non-digit left between digits in the whole part can only be a separator.

With the new lines, "12,50" under US English fails the ungrouped parse, and its rightmost run has two digits where three are required, so it is refused. "1,234.50" has a run of three and then a run of one, so it passes and still yields 1234.50. Indian grouping works as well: the sizes there are three and then two, so "12,34,567" is regular. A size of zero means that the remaining digits are not grouped, so the last run may then have any length, but a further separator is refused.

A few inputs that get through today will be refused, and that is intended. "12," currently gives 12 and "1,,234" gives 1234; both are more likely slips than prices. "1234,567" goes too under US English, because its leftmost run has four digits. What I cannot settle is "1,234" from someone who means a little over one: it is correctly grouped, so it remains 1234. Any rule that refused it would also refuse honest thousands.

The present message, "Enter a unit price that is zero or more.", would puzzle someone who typed "12,50", so this case gets its own text. It formats a sample amount with and without grouping in the current culture, so a US user sees 1,234.50 or 1234.50 and a German user sees the same amount with their own separators. The price is then selected for retyping. The check sits before the user ID is read, so a bad price is still dealt with before any password is tried, and text that does not parse or is negative keeps its existing message.

A test should fix the current culture and cover both directions: "12,50" refused and "1,234.50" accepted under US English, "12.50" refused and "1.234,50" accepted under German. It should also pin "12,34,567" under Indian English, a grouped price typed with an ordinary space under French, and a long ungrouped number such as "1234567", which must never reach the group check. After each refusal NewUnitPrice should still hold the old price and ApprovedUserID should be empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed-size dialog in code where a user enters a new unit price and approves it with a
  * user ID and password. The constructor fills the price box and sets the approver to the logged-in
- * user. btnOK_Click then checks the price, authenticates the typed user, and checks that user's
+ * user. btnOK_Click then checks the price (its value and the places of its group separators),
+ * authenticates the typed user, and checks that user's
  * access right to myCmdID, in that order. Only when all three pass are the price and approver
  * stored and the dialog closed with OK; any failure shows an error and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
@@ -41,6 +43,11 @@
         /// Stays empty unless OK succeeds, so an empty value means nobody approved.
         /// </summary>
         private string myApprovedUserID = "";
+        /// <summary>
+        /// What decimal.TryParse accepts by default, less the group separators. Text that parses
+        /// with this style has no grouping that could be misread.
+        /// </summary>
+        private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public FormChangeUnitPrice(DBSetting dbSetting, decimal unitPrice, string cmdID)
         {
@@ -89,12 +96,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal price;
+            decimal ungroupedPrice;
+            string priceText = txtUnitPrice.Text;
             // Rejects text that does not parse as a decimal in the current culture, and rejects
-            // any negative value; zero is accepted. For example, "12.50" gives 12.50, while "-1"
-            // and "abc" both show the error.
-            if (!decimal.TryParse(txtUnitPrice.Text, out price) || price < 0)
+            // any negative value; zero is accepted. For example, where the point is the decimal
+            // separator, "12.50" gives 12.50, while "-1" and "abc" both show the error.
+            if (!decimal.TryParse(priceText, out price) || price < 0)
             {
                 AppMessage.ShowErrorMessage(this, "Enter a unit price that is zero or more.");
+                txtUnitPrice.Focus();
+                return;
+            }
+            // The parse above skips group separators wherever they stand, so a comma typed for a
+            // decimal point would turn "12,50" into 1250. Grouping is accepted only when regular.
+            if (!decimal.TryParse(priceText, UngroupedNumber, CultureInfo.CurrentCulture, out ungroupedPrice)
+                && !HasRegularGroups(priceText, NumberFormatInfo.CurrentInfo))
+            {
+                AppMessage.ShowErrorMessage(this, "The unit price has a separator in the wrong place. Write it as "
+                    + 1234.5m.ToString("N2") + " or " + 1234.5m.ToString("F2") + ".");
+                txtUnitPrice.SelectAll();
                 txtUnitPrice.Focus();
                 return;
             }
@@ -122,5 +142,36 @@
             myApprovedUserID = userID;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether the digits before the decimal separator are grouped in the sizes of the
+        /// given format, counted from the right. Meant for text that has already parsed as a
+        /// number, so any other character between the digits is a group separator.
+        /// </summary>
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            int decimalPos = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalPos < 0 ? text : text.Substring(0, decimalPos);
+            whole = whole.Trim().Trim('+');
+            int[] sizes = format.NumberGroupSizes;
+            int sizeIndex = 0;
+            int digits = 0;
+            for (int i = whole.Length - 1; i >= 0; i--)
+            {
+                if (char.IsDigit(whole[i]))
+                {
+                    digits++;
+                    continue;
+                }
+                if (digits == 0 || digits != sizes[sizeIndex])
+                    return false;
+                digits = 0;
+                // The last size repeats for all groups further left.
+                if (sizeIndex < sizes.Length - 1)
+                    sizeIndex++;
+            }
+            // The leftmost group may be short; a size of 0 leaves the remaining digits ungrouped.
+            return digits > 0 && (sizes[sizeIndex] == 0 || digits <= sizes[sizeIndex]);
+        }
     }
 }
